The chapter test kit spells out the same boilerplate again and again. Almost every object is built at the origin by passing Vector3.zero by hand. The chapter name "Chapter_01" is typed three times, once for the save and once inside each CSV resource name. Both CSVs are loaded with the same cast-and-load call. Parenting under a plain GameObject needs a `.transform` detour, and the level registration loop copies its loop variable for no reason. Consolidate this so the chapter name lives in one place and the builders read simply. Every object, name and loaded asset must stay exactly as today.

The kit builds the chapter scene for the tests. Nearly every object in it is made with Make(name, Vector3.zero, types...). Only the inventory slot and the hotspots from Spot, both made through Box, sit anywhere else, so the Vector3.zero argument is noise at every other call. C<T> uses the same call internally. The text under HeadsUpText uses it, as do the level stand-ins registered in Controller and the Inventory root, the item-count text, the two camera fades and the NoHint cover in InventoryScene. I want one small helper that builds at the origin, so these calls carry only what differs: the name and the components.

The second repetition is the chapter identity. Chapter() sets save.ChapterName = "Chapter_01". It then loads "Chapter_01_Strings" and "Chapter_01_Cinema", each with (TextAsset)Resources.Load(..., typeof(TextAsset)). Those three literals have to agree, and nothing ties them together. If a test ever points the kit at another chapter, all three must change in step. I will put the name in one protected constant. The CSVs will load through a helper that takes only the suffix and builds the resource name as the constant plus "_" plus the suffix. For "Strings" that gives "Chapter_01_Strings" and for "Cinema" it gives "Chapter_01_Cinema", the same strings as today, so the loaded assets do not change.

I name the constant ChapterScene and not ChapterName. Inside the Chapter() lambda there is already save.ChapterName, which is a GameSave field. A kit constant with the same simple name would make that line read as a tautology, even though C# would resolve it correctly. ChapterScene also matches the header comment, which calls Chapter_01 "the chapter scene", so that comment stays true. The origin helper gets the name Origin, not something terse like Go, to lower the chance of clashing with a member of GameTest or of the derived test classes. I still have to check that neither defines an Origin or ChapterScene member. The CSV helper is ChapterCsv.

Parenting is the third awkward spot. Child takes a Component parent, so InventoryScene writes Child(inv.transform, ...) because inv is a GameObject. A GameObject overload that forwards to the Component one removes that detour. The overload is additive. Existing calls such as Child(lv, ...), Child(box, ...) and Child(mb, ...) compile today only because their first argument is a Component, so they keep binding to the original. The call that passes Make("InventoryItems", Vector3.zero).transform passes a Transform, which is still a Component. No call becomes ambiguous, because Component and GameObject are unrelated types.

The level loop in Controller reads foreach (var l in levels) { var n = l; ... }. The copy into n is the old workaround for closures capturing a shared foreach variable. Since C# 5 each iteration gets a fresh variable, so the lambda can capture l directly. Take Controller("L00_Opening_Scene", "L01_Comic"). Today it registers "L00_Opening_Scene" with a factory making an object of that name at the origin, then does the same for "L01_Comic". Afterwards each registration still gets its own name, because each iteration's l is distinct. The test harness is an xunit project on a modern compiler, so the C# 5 semantics apply.

I considered removing the type-array building in C<T> by having it call Make with T's type and then AddComponent for the rest. That would change the order in which components are added, and it relies on Make's internals. ShowHide and GroupFader on the scene controller may depend on that order. So C<T> keeps building its array and only switches its final call to the origin helper. I also leave the audio sources and the ShowHide/GroupFader settings alone. They are written once each and reading them inline is clearer than any helper would be.

Nothing about the built scene changes. Each object keeps its name, its components and the origin position. The slot built by Box keeps its position of (-3, -4, 0). The same two TextAssets load, and GameSave gets the same chapter name. Callers that use Make directly keep working because Make is untouched. The new members are protected additions on an abstract base. Only the test classes derived from it can see them, and none of them has to use them.

One edge case is Origin with no types, as in the level stand-ins and the Inventory root. It passes an empty array to Make's params parameter. That is exactly what Make(n, Vector3.zero) passes today, so the result is the same bare GameObject. Another is ChapterCsv with a suffix that has no resource behind it. Resources.Load returns null and the cast yields null, just as a mistyped literal would today. I am not adding a check, because that would change behaviour.

The tests that already run Chapter() and then NoErrors(), or compare the heads-up text, are the ones that should pin this down. If the name composition were wrong, ChapterData would receive null CSVs and those tests would report errors or empty strings. A test could also assert that data.ChapterStringsCSV and data.ChapterCinemaCSV are non-null after Chapter(). That check would guard the constant-plus-suffix construction directly, and I may add it alongside.

I need to touch several places in the file. The top of the class gets the constant and the two helpers, and C<T> builds through Origin. Child gains its GameObject overload. Chapter() uses the constant and the CSV helper and builds the text with Origin. The level loop in Controller drops its copy. InventoryScene builds its origin objects with Origin and parents under inv directly. Each comment I add describes only what its helper does.

@@ -5,12 +5,20 @@
 // Builders for the chapter scene (Chapter_01): save store, chapter data, scene controller, inventory scene, level.
 public abstract class ChapterTest : GameTest
 {
+	// The chapter scene's name, which is also the prefix of its shipped CSVs.
+	protected const string ChapterScene = "Chapter_01";
+
+	// An object at the origin with the given components; everything in the kit but the slots sits there.
+	protected static GameObject Origin(string name, params Type[] types) => Make(name, Vector3.zero, types);
 	protected static T C<T>(string name, params Type[] more) where T : Component
 	{
 		var t = new Type[more.Length + 1]; t[0] = typeof(T); more.CopyTo(t, 1);
-		return Make(name, Vector3.zero, t).GetComponent<T>();
+		return Origin(name, t).GetComponent<T>();
 	}
+	// One of the chapter's CSVs under Resources, by suffix ("Strings", "Cinema").
+	protected static TextAsset ChapterCsv(string suffix) => (TextAsset)Resources.Load(ChapterScene + "_" + suffix, typeof(TextAsset));
 	protected static void Child(Component parent, GameObject child) => child.transform.parent = parent.transform;
+	protected static void Child(GameObject parent, GameObject child) => Child(parent.transform, child);
 	protected static void NoErrors() { if (Engine.Errors.Count > 0) Assert.Fail(string.Join("\n", Engine.Errors)); }
 
 	// Camera, UIManager, GameSave and ChapterData with the shipped chapter CSVs, and the heads-up text.
@@ -20,11 +28,11 @@
 		Engine.Build(() =>
 		{
 			UI(MainCamera());
-			var save = C<GameSave>("GameSave"); save.ChapterName = "Chapter_01"; save.SaveChapterOnLoad = true;
+			var save = C<GameSave>("GameSave"); save.ChapterName = ChapterScene; save.SaveChapterOnLoad = true;
 			data = C<ChapterData>("ChapterData");
-			data.ChapterStringsCSV = (TextAsset)Resources.Load("Chapter_01_Strings", typeof(TextAsset));
-			data.ChapterCinemaCSV = (TextAsset)Resources.Load("Chapter_01_Cinema", typeof(TextAsset));
-			Child(C<HeadsUpText>("HeadsUpText"), Make("Text", Vector3.zero, typeof(SpriteText), typeof(MeshRenderer)));
+			data.ChapterStringsCSV = ChapterCsv("Strings");
+			data.ChapterCinemaCSV = ChapterCsv("Cinema");
+			Child(C<HeadsUpText>("HeadsUpText"), Origin("Text", typeof(SpriteText), typeof(MeshRenderer)));
 		});
 		return data;
 	}
@@ -37,7 +45,7 @@
 	// loading picture; the InventoryControllerAndroid scene and the given level scenes registered.
 	protected static SceneController Controller(params string[] levels)
 	{
-		foreach (var l in levels) { var n = l; Engine.RegisterScene(n, () => Make(n, Vector3.zero)); }
+		foreach (var l in levels) Engine.RegisterScene(l, () => Origin(l));
 		Engine.RegisterScene("InventoryControllerAndroid", InventoryScene);
 		SceneController sc = null;
 		Engine.Build(() =>
@@ -59,17 +67,17 @@
 	// InventoryControllerAndroid: InventoryController with its bar, slots and camera fades, NoHint, CheatBox.
 	protected static void InventoryScene()
 	{
-		var inv = Make("Inventory", Vector3.zero);
-		Child(inv.transform, Make("ItemCountText", Vector3.zero, typeof(MeshRenderer)));
+		var inv = Origin("Inventory");
+		Child(inv, Origin("ItemCountText", typeof(MeshRenderer)));
 		var ic = C<InventoryController>("InventoryController");
 		ic.InventoryParent = inv;
 		ic.InventoryPositions = new[] { Box("Slot0", new Vector3(-3, -4, 0)) };
 		ic.InventoryBar = C<ShowHide>("InventoryBar"); ic.TextBar = C<ShowHide>("TextBar");
 		ic.MagnifyingGlass = C<ShowHide>("Magnifier");
-		ic.cameraTopFade = Make("TopFade", Vector3.zero, typeof(MeshRenderer));
-		ic.cameraBottomFade = Make("BottomFade", Vector3.zero, typeof(MeshRenderer));
+		ic.cameraTopFade = Origin("TopFade", typeof(MeshRenderer));
+		ic.cameraBottomFade = Origin("BottomFade", typeof(MeshRenderer));
 		ic.ObjectiveText = C<SpriteText>("ObjectiveText");
-		C<NoHint>("NoHint").noHintCover = Make("Cover", Vector3.zero).transform;
+		C<NoHint>("NoHint").noHintCover = Origin("Cover").transform;
 		C<CheatBox>("CheatBox", typeof(SpriteText));
 	}
 
